When a template model gives a RANK, MAXDEPTH or ISPOST value that cannot be read, such as an empty attribute, a word instead of a number, or "yes" instead of "true", GetBBSDetail quietly replaces the caller's existing value with 0 or false. A typo in the template should not wipe out a setting the user already had. A readable value should still be applied as it is today.

GetBBSDetail copies three typed settings straight into the model's fields. It does this with int.TryParse(rank.InnerText, out model.Rank), bool.TryParse(ispost.InnerText, out model.IsPost) and int.TryParse(maxdepth.InnerText, out model.MaxDepth). The return value of TryParse is ignored. An out argument is always assigned, so a failed parse writes default(int) or default(bool) into the field. The attribute-present check therefore guards only against a missing element, not a malformed one. Malformed values go into the model as 0 or false, and the method gives no sign that anything went wrong. The comment above ISPOST already admits this for IsPost, and the same applies to both integers. The string settings further down behave differently by design: a missing one becomes "".

For example, take a model whose Rank is 5 and IsPost is true, and a template entry with RANK name="abc" and ISPOST name="yes". Today Rank becomes 0 and IsPost becomes false. I want Rank to stay 5 and IsPost to stay true. A well-formed entry such as MAXDEPTH name="3" should still set MaxDepth to 3, as it does now.

The simplest correct fix is to parse into a local and assign the field only when TryParse returns true. I fold that check into the existing condition with the null test, so each setting stays a small three-line block in the same style. I considered throwing on a bad value, or skipping the whole model. But the method already swallows every exception in its catch, so throwing would only abort the remaining string settings halfway through. That would leave the model partly updated, which is worse than today. A shared helper for the three settings is also not worth it. There are only two parse types, and the inline form matches how the rest of the method is written. The locals are declared on their own line rather than inline in the out argument, to keep to the file's older C# style.

Several edge cases follow from TryParse itself. An empty attribute, an out-of-range number such as "99999999999", or a value with a decimal point all fail to parse, so they now keep the old value. Surrounding whitespace like " 7 " still parses to 7. "True" and "FALSE" in any case still set IsPost. The ISPOST comment becomes false and has to be rewritten. The comment above the string settings says they differ from the numeric and boolean ones. That is still true, but I sharpen it to say the typed settings keep their old value when missing or unreadable. Nothing outside these settings changes, including how a missing model name or an unloaded template is handled.

A test should load a template with a deliberately bad RANK, MAXDEPTH and ISPOST for one model. It should pre-set the model to non-default values and check that all three survive the call. A second model with valid values should confirm they are still applied, including a case-varied "True".

@@ -92,23 +92,29 @@
                 if (typeId != null)
                     model.TypeId = typeId.InnerText;
 
+                // Numeric and boolean settings are parsed into locals first, so a value that does
+                // not parse leaves the field as the caller passed it instead of resetting it.
                 XmlNode rank = node.SelectSingleNode("RANK/@name");
-                if (rank != null)
-                    int.TryParse(rank.InnerText, out model.Rank);
+                int rankValue;
+                if (rank != null && int.TryParse(rank.InnerText, out rankValue))
+                    model.Rank = rankValue;
 
                 XmlNode ispost = node.SelectSingleNode("ISPOST/@name");
-                // Here too a value that is not "true" or "false" (any case) sets IsPost to false,
-                // not the earlier value.
-                if (ispost != null)
-                    bool.TryParse(ispost.InnerText, out model.IsPost);
+                // Only "true" or "false" (any case) changes IsPost; any other value keeps the
+                // earlier one.
+                bool isPostValue;
+                if (ispost != null && bool.TryParse(ispost.InnerText, out isPostValue))
+                    model.IsPost = isPostValue;
 
                 XmlNode maxdepth = node.SelectSingleNode("MAXDEPTH/@name");
-                if (maxdepth != null)
-                    int.TryParse(maxdepth.InnerText, out model.MaxDepth);
+                int maxDepthValue;
+                if (maxdepth != null && int.TryParse(maxdepth.InnerText, out maxDepthValue))
+                    model.MaxDepth = maxDepthValue;
 
                 XmlNode xml_link_head = node.SelectSingleNode("LINKHEAD/@name");
                 // Missing string settings become "" and overwrite whatever the model held, unlike
-                // the numeric and boolean settings above.
+                // the numeric and boolean settings above, which keep their old value when missing
+                // or unreadable.
                 model.LinkHead = xml_link_head == null ? "" : xml_link_head.InnerText;
 
                 XmlNode xml_link_tail = node.SelectSingleNode("LINKTAIL/@name");
